When several permissions are checked together, the user is asked about them one after another, and the first refusal ends the round. Permissions later in the list are never asked about, so the user meets them only on a later attempt. We want a list handled as a whole: find out what is still missing, ask for all of that in one go, and return true only if everything ends up granted. If checking a status fails, the answer is still false, and nobody is prompted. Checking a single permission must behave as it does today.

The list overload of CheckPermissionsAccessGrantedAsync is a plain loop over the single-permission overload. Each pass reads a status, asks the user if it is not Granted, and returns false as soon as one item fails. Reading and asking are therefore interleaved: the method starts prompting before it knows how much is missing, and it abandons the rest of the list at the first refusal.

Take a list of Camera, Microphone and Storage where Camera is already granted and the other two are not. Under the present lines Camera passes silently, then Microphone is requested by itself. If the user refuses it, the loop returns false and Storage is never mentioned. If the user accepts, a second separate request follows for Storage. A feature that needs all three can therefore take several attempts before the user has even seen every question.

Under the new lines the same list first yields a missing list of Microphone and Storage, and both go into one RequestPermissionsAsync call. If the user refuses Microphone and accepts Storage, the result is still false, because one answer is not Granted. But Storage has now been settled, so the next call should find only Microphone missing. If both are accepted, the result is true after a single request.

The plugin already supports this shape. The single overload reads its answer from a dictionary keyed by permission, which only makes sense for a call that can carry several. The alternative the code suggests is to keep the loop and merely remember a failure instead of returning. That would reach every permission, but it would still issue one request per item, and it would prompt before knowing whether a later status can be read at all. Reading everything first and asking once solves both, so I go that way.

To find what is missing I use PreCheckPermissionsAccessGrantedAsync, which already reads a status and compares it with Granted without prompting. That makes its promise never to prompt something the list check depends on, so I say so in its comment. Any status other than Granted, Unknown included, counts as missing and is asked for, which matches the test the single overload applies before it requests.

The request itself moves into a private RequestMissingPermissionsAsync that both overloads share. It keeps the rationale call for each permission, although its result is ignored today and stays ignored; whether to show a rationale is a separate decision and I don't want to fold it in here. For one permission the helper makes the same two plugin calls in the same order as now, and the single overload still picks its status out of the returned dictionary, so its outcome does not change.

Failures need care, because the loop currently gets its safety from the single overload's catch. Once the list does its own reading and requesting, it needs a catch of its own, or a plugin exception would start reaching callers. It ends in false and traces in the same way, through a small TraceFailure helper so that the message format lives in one place. There is one visible difference: if a status cannot be read, nothing is asked at all, whereas today earlier items in the list may already have been prompted. Since the answer is bound to be false, sparing the user a pointless prompt is the better result.

A few inputs deserve a thought. An empty list leaves nothing missing and returns true, as it does now. A repeated entry, say Camera twice, is asked for once today if it is granted, because the second pass then finds it Granted; with a batch, both copies would be missing at the same moment, so I reduce the list with Distinct before reading. That copy also means a caller changing its list while we await cannot disturb the loop. I take it before the try, so a null list still throws instead of quietly becoming false, though as an ArgumentNullException. If the plugin returns no entry for something we asked about, the dictionary lookup throws and ends in false, just as the single overload treats it.

The one thing I would check on devices is how the platforms treat particular combinations in one request, location permissions especially, since some system versions probably restrict asking for foreground and background access together. The result stays honest either way, because only answers of Granted count. The public signatures are untouched, so callers going through IPermissionsService need no change.

Tests should pin down that two missing permissions produce exactly one request containing both, that already granted ones are left out of it, and that a list with everything granted makes no request. They should also cover a mixed answer giving false, a duplicate being requested once, an empty list giving true, and a throwing status read giving false with no request made. CrossPermissions.Current is a static entry point, so these probably need a substitute plugin instance or a device run. A single-permission case belongs alongside them, to show that its request and result are as before.

@@ -1,9 +1,11 @@
 /*
  * Checks and requests runtime permissions through the Permissions plugin. The PreCheck methods
  * only read the current status, while CheckPermissionsAccessGrantedAsync asks the user when a
- * permission is not yet granted.
+ * permission is not yet granted. For a list, everything still missing is asked for in a single
+ * request.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ValnoRo.Core.Common.Interfaces;
 using MvvmCross;
@@ -19,15 +21,36 @@
 
         public async Task<bool> CheckPermissionsAccessGrantedAsync(List<Permission> permissions)
         {
-            // Permissions are handled one at a time in list order, and the loop stops at the first
-            // one not granted; an empty list returns true.
-            foreach (var item in permissions)
+            // Every status is read before anything is asked, so the user gets one request for all
+            // the permissions still missing. Repeated entries count once; an empty list returns true.
+            var wanted = permissions.Distinct().ToList();
+
+            try
             {
-                if (!await CheckPermissionsAccessGrantedAsync(item))
-                    return false;
+                var missing = new List<Permission>();
+
+                foreach (var item in wanted)
+                {
+                    if (!await PreCheckPermissionsAccessGrantedAsync(item))
+                        missing.Add(item);
+                }
+
+                if (missing.Count == 0)
+                    return true;
+
+                var results = await RequestMissingPermissionsAsync(missing.ToArray());
+
+                // A single refusal makes the whole result false. A permission without an answer
+                // throws here and ends in false as well.
+                return missing.All(item => results[item] == PermissionStatus.Granted);
+            }
+            catch (System.Exception ex)
+            {
+                // A status that cannot be read ends here before the user is asked anything.
+                TraceFailure(ex);
             }
 
-            return true;
+            return false;
         }
 
         public bool OpenSettings()
@@ -38,13 +61,27 @@
         public async Task<bool> PreCheckPermissionsAccessGrantedAsync(Permission permission)
         {
             // Only reads the status and never prompts, so it can be used before deciding whether
-            // to ask.
+            // to ask. CheckPermissionsAccessGrantedAsync relies on that to collect what is missing
+            // from a list.
             return await CrossPermissions.Current.CheckPermissionStatusAsync(permission) == PermissionStatus.Granted;
         }
 
         public async Task<PermissionStatus> PreCheckPermissionsAccessAsync(Permission permission)
         {
             return await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+        }
+
+        // Both CheckPermissionsAccessGrantedAsync overloads ask through here, with one request
+        // however many permissions are passed.
+        private async Task<Dictionary<Permission, PermissionStatus>> RequestMissingPermissionsAsync(params Permission[] permissions)
+        {
+            // The rationale results are not used; the request follows regardless.
+            foreach (var item in permissions)
+            {
+                await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(item);
+            }
+
+            return await CrossPermissions.Current.RequestPermissionsAsync(permissions);
         }
 
         /// <summary>
@@ -59,10 +96,7 @@
 
                 if (status != PermissionStatus.Granted)
                 {
-                    // The rationale result is not used; the request follows regardless.
-                    await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
-
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                    var results = await RequestMissingPermissionsAsync(permission);
 
                     // The request returns a dictionary keyed by permission, so the status is read
                     // for the one that was asked.
@@ -81,10 +115,15 @@
             catch (System.Exception ex)
             {
                 // Exceptions are only logged at trace level and fall through to false.
-                Mvx.Resolve<IMvxLog>().Trace(ex.Message + ex.StackTrace);
+                TraceFailure(ex);
             }
 
             return false;
         }
+
+        private static void TraceFailure(System.Exception ex)
+        {
+            Mvx.Resolve<IMvxLog>().Trace(ex.Message + ex.StackTrace);
+        }
     }
 }
